The measurement tests stop short of what users depend on. The round trip checks only one folder and never shows that a saved measurement compares as unchanged to the one it came from. Compare is only tried on hand-built snapshots, never on two real scans of a folder that changed in between. There is also no case for two identical measurements, for measurements of different roots, or for a row limit that is not reached. I want these behaviours pinned down, so that a change to saving, loading or comparing that breaks them fails a test.

The file has three tests. The first scans a small tree, saves it and loads it back. It checks the totals, the key list, one case-insensitive lookup of "A" and the ReadInfo header. The second checks that two kinds of bad file are refused. The third builds two snapshots with the Taken helper and checks that CompareReport.Compare names each change once, biggest first, and that maxRows: 2 truncates. Each test is sound, but between them they leave the most-used paths of the feature unchecked.

The first gap is in the round trip. Only the "a" entry is read back by size. The root entry "" is in the key list, but its size is never looked at. The helper comment says the root entry's size becomes the snapshot total, so for the scanned tree that entry should read 550 after loading. "b" should read 200. The loaded TakenAt is also never compared with the original; only info.TakenAt from ReadInfo is. A loader that dropped the root entry's size or reset the timestamp would still pass. I am adding an assertion that loaded.Folders[""].Size and loaded.Folders["b"].Size are 550 and 200, and that loaded.TakenAt equals snapshot.TakenAt.

The stronger check for a round trip is the one users actually rely on. A measurement saved today and loaded later must compare as unchanged against the one that was saved. I run CompareReport.Compare(snapshot, loaded) at the end of the first test. I expect no rows, TotalChanges 0, DeltaTotal 0L, SameRoot true and Truncated false. This ties the file format to the comparison. If saving lost precision in a size, or loading keyed folders differently, this would show up as spurious rows. I use Compare here rather than comparing every folder field by hand, because Compare is what a user's view is built from, and it covers every folder in the dictionary at once.

The second gap is that Compare never sees real scans. The comparison test deliberately uses Taken so that sizes are exact. That is right for ordering and tie rules. But it means nothing checks that FolderScanner and Snapshot.From produce folder keys and sizes that Compare treats the same way between two runs. So I add a test that scans a tree with tree/a/x.bin at 300 and tree/z.bin at 50. It then writes tree/a/w.bin at 100 and tree/c/v.bin at 150, and scans again.

I work out the expected result from the rules the existing test documents. "c" is new at +150. "a" has grown by 100, from 300 to 400. "a" has no subfolders, so nothing below it explains its growth. The root grows by 250, and that is fully explained by its children "a" and "c". Under the rule that the root only repeats what a changed child explains, the root does not get a row of its own. Sorted by size of change, the rows are ("c", New) then ("a", Grown), with no tie to worry about.

The counts for that rescan are Grown 1, Shrunk 0, Added 1, Removed 0. DeltaTotal is 250L, TotalChanges is 2, SameRoot is true because both scans share t.Path("tree"), and Truncated is false. I call the scanner exactly as the first test does, and add files with t.File in the same way, so nothing new about TempTree is assumed. I only add files and never rewrite one, so I do not depend on whether File overwrites.

Three hand-built cases remain. The first is two identical measurements. Taken twice with ("", 1000), ("a", 600), ("b", 400) should give empty Rows, zero for all four counters, DeltaTotal 0L, TotalChanges 0, SameRoot true and Truncated false. This fits beside the existing comparison test, just after the Taken helper. It is the baseline every other comparison rests on: a change in Compare that reported unchanged folders would otherwise only show up indirectly.

The second case is a change of root. The existing test checks SameRoot only for D:\Data against d:\data, which is the case-insensitive positive. Nothing checks that a truly different root is reported. I compare D:\Data at 1000 with E:\Data at 1200, each with an "a" entry. I assert only DeltaTotal 200L and SameRoot false. How rows behave across roots is a policy I do not want to freeze here. Compare probably still produces a report in that case rather than throwing, since the report carries SameRoot at all, so I assert nothing that depends on throwing either way.

The third case is a row limit that is not reached. Truncation is checked only for the cut case. With maxRows: 4 and exactly four changes in the existing before and after pair, Rows.Count should be 4, TotalChanges 4 and Truncated false. That pins the boundary. A report that set Truncated when the row count merely equals the limit would fail here. I put these three lines straight after the maxRows: 2 check and reuse the same snapshots, so the contrast with the cut case is plain. The different-root test goes after it as the last test in the class.

None of this loosens an existing assertion. The existing key-order, case-insensitivity, ReadInfo and FileSize checks stay exactly as they are, and the refusal test is untouched. The file's header comment describes what the tests cover, so I extend it with one sentence. It names the scan-after-change test and the unchanged, root-change and unreached-limit cases, so the comment stays true. The new tests use only members already called in this file: Rows, Kind, RelativePath, the four counters, DeltaTotal, SameRoot, Truncated, TotalChanges, TakenAt and Folders. Their shapes match how the existing assertions use them, with TotalChanges as an int and DeltaTotal as a long.

@@ -3,6 +3,8 @@
  * are refused, and checks CompareReport on two hand-built snapshots. The first test runs
  * FolderScanner, Snapshot.From and Save, then calls Load and ReadInfo on the same file. The
  * comparison test uses the Taken helper instead of a scan, so folder sizes can be set exactly.
+ * A rescan after files are added checks Compare on real scans, and further hand-built cases pin
+ * down an unchanged pair, a change of root and a row limit that is not reached.
  */
 using System.IO.Compression;
 using FastFolder.Core;
@@ -30,9 +32,37 @@
         Assert.Equal(new[] { "", "a", "b" }, loaded.Folders.Keys.Order());
         // Looked up as "A" though stored as "a", so the loaded dictionary ignores case.
         Assert.Equal(300, loaded.Folders["A"].Size);
+        // The root entry holds the whole tree, and each folder's size includes what lies below it.
+        Assert.Equal((550L, 200L), (loaded.Folders[""].Size, loaded.Folders["b"].Size));
+        Assert.Equal(snapshot.TakenAt, loaded.TakenAt);
         Assert.Equal((t.Path("tree"), 550L, 3L, snapshot.TakenAt, true), (info.RootPath, info.TotalSize, info.TotalFiles, info.TakenAt, info.FromThisPc));
         // FileSize is the size of the saved file on disk, not the measured bytes.
         Assert.Equal(new FileInfo(file).Length, info.FileSize);
+
+        // A measurement read back compares as unchanged to the one that was saved.
+        var same = CompareReport.Compare(snapshot, loaded);
+        Assert.Empty(same.Rows);
+        Assert.Equal((0, 0L, true, false), (same.TotalChanges, same.DeltaTotal, same.SameRoot, same.Truncated));
+    }
+
+    [Fact]
+    public void Compare_finds_what_changed_on_disk_between_two_scans()
+    {
+        using var t = new TempTree();
+        t.File("tree/a/x.bin", 300);
+        t.File("tree/z.bin", 50);
+        var before = Snapshot.From(new FolderScanner().Scan(t.Path("tree"), CancellationToken.None));
+        t.File("tree/a/w.bin", 100);
+        t.File("tree/c/v.bin", 150);
+        var after = Snapshot.From(new FolderScanner().Scan(t.Path("tree"), CancellationToken.None));
+
+        var report = CompareReport.Compare(before, after);
+
+        // c is new at +150 and a grew by 100; the root's +250 is fully explained by them.
+        Assert.Equal(new[] { ("c", ChangeKind.New), ("a", ChangeKind.Grown) },
+            report.Rows.Select(r => (r.RelativePath, r.Kind)));
+        Assert.Equal((1, 0, 1, 0), (report.Grown, report.Shrunk, report.Added, report.Removed));
+        Assert.Equal((250L, 2, true, false), (report.DeltaTotal, report.TotalChanges, report.SameRoot, report.Truncated));
     }
 
     [Fact]
@@ -64,6 +94,19 @@
     }
 
     [Fact]
+    public void Compare_of_equal_measurements_reports_nothing()
+    {
+        var before = Taken(@"D:\Data", ("", 1000), ("a", 600), ("b", 400));
+        var after = Taken(@"D:\Data", ("", 1000), ("a", 600), ("b", 400));
+
+        var report = CompareReport.Compare(before, after);
+
+        Assert.Empty(report.Rows);
+        Assert.Equal((0, 0, 0, 0), (report.Grown, report.Shrunk, report.Added, report.Removed));
+        Assert.Equal((0L, 0, true, false), (report.DeltaTotal, report.TotalChanges, report.SameRoot, report.Truncated));
+    }
+
+    [Fact]
     public void Compare_names_each_change_once_biggest_first()
     {
         var before = Taken(@"D:\Data", ("", 1000), ("a", 500), (@"a\deep", 500), ("b", 300), ("old", 200), (@"old\inner", 200));
@@ -88,5 +131,20 @@
         var cut = CompareReport.Compare(before, after, maxRows: 2);
         // Only two rows are kept, but TotalChanges still counts all four.
         Assert.Equal((2, 4, true), (cut.Rows.Count, cut.TotalChanges, cut.Truncated));
+
+        // A limit that exactly fits every change cuts nothing.
+        var roomy = CompareReport.Compare(before, after, maxRows: 4);
+        Assert.Equal((4, 4, false), (roomy.Rows.Count, roomy.TotalChanges, roomy.Truncated));
+    }
+
+    [Fact]
+    public void Compare_across_different_roots_says_so()
+    {
+        var before = Taken(@"D:\Data", ("", 1000), ("a", 1000));
+        var after = Taken(@"E:\Data", ("", 1200), ("a", 1200));
+
+        var report = CompareReport.Compare(before, after);
+
+        Assert.Equal((200L, false), (report.DeltaTotal, report.SameRoot));
     }
 }
